A singleton that gets created on first access is meant to survive scene loads, but it does not always do so. If the open scene has an object called "Singletons" nested under another object, the new singleton can be attached to that one and is then destroyed with the scene. The next access quietly produces a fresh component and whatever state the old one held is gone.

Created singletons should always outlive scene loads, wherever an object of that name sits. They should still share one top-level "Singletons" object, and nested objects of that name should be left alone.

When no component exists yet, the getter makes a new GameObject, adds T to it, names it and calls DontDestroyOnLoad while the object is still a root. So far that is right. Then it picks a parent with GameObject.Find("Singletons"), marks that parent with DontDestroyOnLoad too, and reparents the new object under it. The whole promise of surviving a scene load therefore moves from the singleton to the parent at the moment SetParent runs.

The weak point is the lookup. GameObject.Find with a plain name matches any active object of that name at any depth. DontDestroyOnLoad, on the other hand, only works for root objects. If Find returns an object that sits under something else, the call on it has no useful effect, and the singleton that was safe a few lines earlier becomes part of the scene's hierarchy again. The next ordinary scene load destroys the ancestor, the parent and the singleton together.

Take a scene with a root "Managers" that has a child "Singletons", and let the first access be BoostController.Instance. Today Find returns Managers/Singletons, "(singleton) BoostController" goes under it, and loading another scene removes all three. Callers such as the one that adds boosts through BoostController.Instance then get a brand new component on the next access, and anything kept only in the old one is lost. With the new lookup the nested object is not a match, a root "Singletons" is created and kept, and the same component is still there after the load.

A second input shows that the shared parent does not protect against this by itself. Suppose a kept root "Singletons" already exists from AudioController, and a new scene brings its own nested "Singletons". A plain-name search now has two candidates and nothing in the call says which one wins, so QuestManager may land under the wrong one. Restricting the search to roots leaves only the kept object as a candidate, and both singletons share it as intended.

The narrowest way to restrict the search is the path form of GameObject.Find: a leading slash means that the object must have no parent. I considered keeping the plain name and checking transform.parent on the result, but Find returns a single object, so a nested hit could hide a valid root and I would create a second root for no reason. Detaching the nested object with SetParent(null) would also make it survive, yet it would pull a piece of someone's scene, with all its children, out of place. Dropping the parent altogether would be simplest, but it gives up the grouping that the header comment describes.

The cached reference needs the same rule. Today the parent is looked up again only when _parentSingleton compares equal to null, meaning never set or destroyed. If other code moves the cached object under a scene object, it is still alive but no longer safe, and a later creation of the same T would reuse it. I want the cache to be trusted only while its transform has no parent. This does not rescue singletons already sitting under a parent that gets moved; it only keeps new ones from joining them there, which is as far as the creation path can reach.

With the root condition applying to both the cache and the search, the parent logic reads better in one small private static method than nested three levels deep in the getter. It is called from the same spot, inside the lock, so the ordering stays: DontDestroyOnLoad on the singleton first, reparenting afterwards. The name goes into a private constant, since the search uses it with a slash and the creation uses it without, and the two must agree across every T for types to find each other's parent.

For scenes without a nested object of that name, the outcome is the same as now: an active root "Singletons" is reused and kept, and a missing one is created. An inactive root is still not found, because Find only considers active objects. What does change for anyone relying on it is that a nested "Singletons" no longer receives created singletons, which is the point. The comments that describe the parent should say that it is a root, so the constraint is not lost again.

Tests have to run in play mode, since scene loads are what matter. One should start with a nested "Singletons", access Instance, load another scene and check that Instance is the same object as before, and that the nested object gained no child. Another should have a kept root and a nested namesake at once, create a second type and check that both have the same root parent. A third should move the cached parent under another object, destroy the singleton, access Instance again and expect its new parent to be a root.

@@ -1,8 +1,9 @@
 /*
  * Lazy singleton base for MonoBehaviours. Instance returns the cached component, or else finds one
  * already in the scene. Failing that, it creates a new GameObject with the component, keeps it
- * across scene loads and parents it under a shared object named Singletons. Access to Instance is
- * serialized by a static lock.
+ * across scene loads and parents it under a shared root object named Singletons. Objects of that
+ * name nested under another object are not used, since they are destroyed with their scene. Access
+ * to Instance is serialized by a static lock.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private static T _instance;
 
 
+    // Name shared by every singleton type, so that all of them end up under the same parent.
+    private const string ParentName = "Singletons";
+
+    // Has to be a root object: DontDestroyOnLoad does not work on a nested one.
     private static GameObject _parentSingleton;
 
     // LazyLoaded singleton instance.
@@ -51,22 +56,11 @@
                         _instance = singleton.AddComponent<T>();
                         singleton.name = "(singleton) " + typeof(T).ToString();
                         // DontDestroyOnLoad is applied while the new object is still a root; it is
-                        // reparented afterwards under the parent, which is also kept across loads.
+                        // reparented afterwards and from then on lasts only as long as its parent,
+                        // so the parent has to be a root that is kept across loads too.
                         DontDestroyOnLoad(singleton);
 
-                        if (_parentSingleton == null)
-                        {
-                            // Reuses a scene object named Singletons if one exists, so all
-                            // singleton types share one parent.
-                            _parentSingleton = GameObject.Find("Singletons");
-                            if (_parentSingleton == null)
-                            {
-                                _parentSingleton = new GameObject("Singletons");
-                            }
-                            DontDestroyOnLoad(_parentSingleton);
-                        }
-
-                        singleton.transform.SetParent(_parentSingleton.transform);
+                        singleton.transform.SetParent(GetParentSingleton().transform);
                     }
                 }
                 return _instance;
@@ -74,6 +68,29 @@
         }
     }
 
+    // Returns the root object that created singletons are parented under, and keeps it across
+    // scene loads. Called with the lock held.
+    private static GameObject GetParentSingleton()
+    {
+        // A cached parent that was moved under another object no longer survives a scene load, so
+        // it is only reused while it is still a root.
+        if (_parentSingleton != null && _parentSingleton.transform.parent == null)
+        {
+            return _parentSingleton;
+        }
+
+        // Reuses a root object named Singletons if one exists, so all singleton types share one
+        // parent. The leading slash makes Find skip nested objects of the same name.
+        _parentSingleton = GameObject.Find("/" + ParentName);
+        if (_parentSingleton == null)
+        {
+            _parentSingleton = new GameObject(ParentName);
+        }
+        DontDestroyOnLoad(_parentSingleton);
+
+        return _parentSingleton;
+    }
+
     protected virtual void OnDestroy()
     {
     }
